Opening a LAN connection has no time limit of its own. The client takes a send and a receive timeout, but neither governs connecting, so with an instrument that is switched off or a mistyped address, Open blocks until the operating system gives up. Callers should be able to set how many milliseconds Open may wait. When that time runs out, Open should fail with a socket timed-out error, and the same client should still accept Close or another Open with its current socket settings. Clients that set no limit must connect exactly as they do today.

Open does its work in a single blocking call, this.socket.Connect(this.host, this.port). The socket is built with ReceiveTimeout and SendTimeout, which makes it look as if the whole conversation is bounded, but in the platform's socket class those two values apply only to receiving and sending. Nothing in Open limits the connect itself, so its duration is whatever the operating system allows before it reports failure.

That matters because the client is typically used interactively. The connection configuration code builds one with 2000 for both timeouts and calls Open straight away. Take a host that silently drops packets: with the present lines, Open sits in Connect until the system's own connect limit expires, and the 2000 has no influence. With a connect limit of 2000, Open waits about two seconds and then throws a SocketException carrying SocketError.TimedOut.

I want the limit as a property on the client, beside SendTimeout_ms and ReceiveTimeout_ms and named in the same style. Another constructor argument would be possible, but that parameter list is already long and ends in an optional flag. An optional parameter on Open is worse: the class implements IComsClient, which probably declares a parameterless Open, and a method with an optional parameter does not satisfy such a member. A property leaves every existing call alone.

Unlike its two neighbours, which read and write the live socket, the connect limit has to live in a field of the client. No socket option exists for it that I can simply forward to, and the value should still be there when Open builds a new socket after Close. The default is 0, and I treat zero and anything below it as no limit of our own. In that case Open still calls the same blocking Connect as now, so a client that never touches the property keeps its present behaviour, including whichever exceptions Connect raises.

For a positive limit I start the connect with BeginConnect and wait on its handle for the given number of milliseconds. If the handle is signalled in time, EndConnect finishes the operation and rethrows any real failure. A host that refuses the connection at once therefore still surfaces as its own socket error and not as a timeout. Since BeginConnect receives the host as a string, name lookup counts against the limit as well, which is what someone waiting on Open would expect.

The other route is Socket.ConnectAsync with a cancellation token, but it would bring task handling into a class that is synchronous throughout, and the thrown type would need translating from a cancellation. Switching the socket to non-blocking mode and polling it would mean resetting the mode afterwards and decoding the connect error by hand. Waiting on the handle is the smallest thing that gives a plain SocketException.

The delicate part is the state after a timeout. The pending connect can only be abandoned by closing its socket, and a closed socket cannot be connected again. Setting the field to null would let a later Open rebuild it, but Close calls this.socket.Close() without a check, so cleaning up after a failed Open would throw a NullReferenceException. The testing code does close its client whenever the reference is not null, so that is a realistic path.

So on a timeout I put a fresh, unconnected socket in place before closing the abandoned one. The fresh one takes its send timeout, receive timeout and NoDelay from the abandoned socket, not from the constructor values. Otherwise a caller who sets NoDelay to true, times out and retries would silently be back at false. With the copy, the second Open starts with NoDelay still true, and Close after a timeout finds a socket to close.

That makes three places that need a socket with the same address family, type and protocol: the constructor, Open after Close, and the timeout path. I move the construction into one private static helper that takes the two timeouts and the NoDelay flag. The constructor and the rebuild in Open pass false for the flag, as their initialisers have it now. The comment on NoDelay says a value is not carried over when Open rebuilds the socket, which should now say that this refers to the rebuild after Close. The summary of Open and the file header also need to mention the limit.

Tests should pin down that with no limit set, Open against a local listener still returns true, and that it also does so with a generous limit. A refused port under a limit should give the refusal error, not TimedOut. The timeout itself needs an endpoint that never answers, which is harder to arrange reliably; once there, the test should check the error code, that IsOpen is false, that NoDelay keeps its value, and that Close does not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps one IPv4 TCP socket to exchange text commands and raw bytes with the host and port given
- * at construction. Open connects, building a new socket if Close has discarded the old one. Write
+ * at construction. Open connects, building a new socket if Close has discarded the old one, and
+ * gives up after ConnectTimeout_ms when that is positive. Write
  * and SendMessage send UTF-8 bytes either in one piece or in ChunkSize pieces, and Query sends a
  * newline-terminated command, then reads until the reply ends in a newline. Read and ReadTo pull
  * raw or marker-terminated data. A per-call timeout argument overrides the socket timeout only for
@@ -36,6 +37,10 @@
         private readonly int receiveTimeout_ms;
         private readonly int sendTimeout_ms;
         /// <summary>
+        /// Longest wait for a connection in Open; zero or less means no limit of our own.
+        /// </summary>
+        private int connectTimeout_ms = 0;
+        /// <summary>
         /// Fixed at construction; when true, Write sends in ChunkSize pieces instead of with a
         /// single Send call.
         /// </summary>
@@ -61,7 +66,7 @@
             this.LogToFile              = logToFile;
             this.receiveTimeout_ms      = receiveTimeout_ms;
             this.sendTimeout_ms         = sendTimeout_ms;
-            this.socket                 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = receiveTimeout_ms, SendTimeout = sendTimeout_ms, NoDelay = false };
+            this.socket                 = CreateSocket(sendTimeout_ms, receiveTimeout_ms, false);
             this.host                   = host;
             this.port                   = port;
             this.chunkBinaryWrite       = chunkBinaryWrite;
@@ -106,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Limits how long Open waits, name lookup included. Zero or less, the default, leaves the
+        /// limit to the operating system. Held by the client, so the value survives Close.
+        /// </summary>
+        public int ConnectTimeout_ms
+        {
+            get
+            {
+                return this.connectTimeout_ms;
+            }
+
+            set
+            {
+                this.connectTimeout_ms = value;
+            }
+        }
+
         public bool IsOpen
         {
             get
@@ -121,7 +143,7 @@
 
         /// <summary>
         /// Returns false and ignores assignments while no socket exists; a value set here is not
-        /// carried over when Open rebuilds the socket.
+        /// carried over when Open rebuilds the socket after Close.
         /// </summary>
         public bool NoDelay
         {
@@ -225,20 +247,56 @@
         #region Methods
 
         /// <summary>
-        /// Connect blocks until it succeeds or throws; the return value reports Connected
-        /// afterwards.
+        /// Blocks until the connection succeeds or fails; with a positive ConnectTimeout_ms it
+        /// throws a TimedOut SocketException once that time has passed. The return value reports
+        /// Connected afterwards.
         /// </summary>
         public bool Open()
         {
             this.WriteLog("\n\nOpen:Starting\n");
             if (this.socket == null)
             {
-                this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = this.receiveTimeout_ms, SendTimeout = this.sendTimeout_ms, NoDelay = false };
-            }
-            this.socket.Connect(this.host, this.port);
+                this.socket = CreateSocket(this.sendTimeout_ms, this.receiveTimeout_ms, false);
+            }
+
+            if (this.connectTimeout_ms > 0)
+            {
+                this.ConnectWithinTimeout();
+            }
+            else
+            {
+                this.socket.Connect(this.host, this.port);
+            }
             this.WriteLog("Open:Finished\n");
 
             return this.socket.Connected;
+        }
+
+        /// <summary>
+        /// A pending connect can only be abandoned by closing its socket, so on a timeout a fresh
+        /// socket with the same settings takes its place and Close or Open can still be called.
+        /// </summary>
+        private void ConnectWithinTimeout()
+        {
+            IAsyncResult pending = this.socket.BeginConnect(this.host, this.port, null, null);
+
+            if (pending.AsyncWaitHandle.WaitOne(this.connectTimeout_ms) == false)
+            {
+                Socket abandoned = this.socket;
+                this.socket = CreateSocket(abandoned.SendTimeout, abandoned.ReceiveTimeout, abandoned.NoDelay);
+                abandoned.Close();
+
+                this.WriteLog("Open:Timed out after " + this.connectTimeout_ms + " ms\n");
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Rethrows the real error when the connect failed before the time ran out.
+            this.socket.EndConnect(pending);
+        }
+
+        private static Socket CreateSocket(int sendTimeout_ms, int receiveTimeout_ms, bool noDelay)
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = receiveTimeout_ms, SendTimeout = sendTimeout_ms, NoDelay = noDelay };
         }
 
         /// <summary>
